Watched tourney tables can only be closed table by table. When a tournament ends or the player stops following it, every watched table of it should be closable in one step, with one redraw of the active-tables page and other tournaments' tiles left alone.

WatcherItems is changed by three operations today: one adds a tile, CloseWatcherFromTable drops the tiles of a table, and RemoveWatcherTourney drops a given tile. The closing one takes a table id, either bare or as the "Tournamentid-tableid" pair. Nothing accepts a tournament alone, so whoever wants to stop following a tournament has to know each of its watched tables and close them in turn, and UpdateActiveTableLobby is raised after each of those changes.

Take watched tiles with Tournamentid and tableid of 7 and 3, 7 and 5, and 9 and 3. Clearing tournament 7 now means CloseWatcherFromTable("7-3") and then CloseWatcherFromTable("7-5"), with two redraws. Passing just "7" is no help, because a bare value is read as a table id. With CloseWatchersOfTournament("7") both tiles of tournament 7 go, the tile for tournament 9 stays, and the event is raised once.

I prefer a separate method to teaching CloseWatcherFromTable a third form of its argument. A bare "7" there already means table 7, so adding a tournament meaning would make one string ambiguous and could close tables that the active-tables page, which calls it with a table id, never meant to close. The new method compares only Tournamentid, copies the matches before removing them because the loop changes the same collection, and logs errors through ModCommon.TraceLog. If nothing matches it returns without raising the event, since there is no watcher change to show.

Existing callers see no difference until the page, or whatever learns that a tournament is over, calls the new method. A null id would match only tiles that have no Tournamentid themselves, which I leave as plain equality. The header comment names the methods that change WatcherItems, so it has to name this one too. A test should pin down the three-tile example with a counter on the event, then repeat the call and check that the counter stays at one and the remaining tile is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lists behind the active-tables page. Items holds the player's seated tables and is
  * loaded as a whole by GetActiveTables. WatcherItems holds the tourney tables being watched, which
- * AddWatcherTourney, CloseWatcherFromTable and RemoveWatcherTourney change in place. After each
+ * AddWatcherTourney, CloseWatchersOfTournament, CloseWatcherFromTable and RemoveWatcherTourney
+ * change in place. After each
  * watcher change, and on pull to refresh, UpdateActiveTableLobby is raised so the page can redraw;
  * the two load methods do not raise it. Server calls go through WebServiceCall, and their errors
  * are logged rather than thrown.
@@ -144,6 +145,26 @@
             }
         }
 
+        /// <summary>Drops every watcher tile of one tournament, whatever its table.</summary>
+        public void CloseWatchersOfTournament(string tournamentId)
+        {
+            try
+            {
+                // ToList copies the matches first, because the loop removes from WatcherItems.
+                var tiles = WatcherItems.Where(w => w.Tournamentid == tournamentId).ToList();
+                if (tiles.Count == 0)
+                    return;
+                foreach (var tile in tiles)
+                    WatcherItems.Remove(tile);
+                // Raised once for the whole tournament, and not at all when nothing matched.
+                UpdateActiveTableLobby?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error GameLobbyViewModel-CloseWatchersOfTournament " + ex.Message);
+            }
+        }
+
         /// <summary>Drops the watcher tiles of that table ("tableid" or "Tournamentid-tableid").</summary>
         public void CloseWatcherFromTable(string tableId)
         {
